The material editor throws away work without a word. After typing into a file, choosing Open or closing the editor window replaces or discards the text at once, and nothing on screen shows that the text differs from what was last read or written. Editing should be visibly marked as unsaved. Before another file replaces the text, or before the window closes, the user should be asked whether to save, discard, or go back. Saving must succeed before the text is let go. The title after a clean open or save must stay exactly as it is today.

The editor keeps a single piece of state about the document, `fileName`, which is empty until a read or write succeeds. `OpenFile` puts the file's contents into `textBox.Text` and then sets `fileName` and the title. `SaveFile` writes `textBox.Text` and does the same. Neither the form nor the text box records whether the text has changed since then. `menuOpen_Click` goes straight to the open dialog, and nothing handles the form closing. Any edits are lost silently in both cases.

The fix needs a flag that is true once the user changes the text and false again after a successful open or save. I will add a `modified` field next to `fileName` and set it from the text box's `TextChanged` event. When it turns true, the title gains a trailing asterisk. This is the usual unsaved mark, and it costs nothing to keep in step.

There is an ordering problem with `OpenFile`. Assigning `textBox.Text` raises `TextChanged`. The flag and the asterisk therefore switch on during the load, briefly against the old file name. For this reason `OpenFile` has to clear `modified` after the text is in place and after `fileName` is updated, and only then rebuild the title. The title code is already repeated in both `OpenFile` and `SaveFile`, and it now has a third caller. I will move it into one `UpdateTitle` method. That method builds "VMT Editor", adds " - " and the file name when `fileName` is not empty, and adds " *" when `modified` is set. A clean open of brick.vmt therefore still ends with the title "VMT Editor - brick.vmt". That matters because the test around the main form expects exactly that text after an open.

Take an editor opened on brick.vmt where the user types one character. Today the title stays "VMT Editor - brick.vmt". If the user then picks Open, the dialog appears at once, and choosing another file overwrites the edit. With the new lines, the keystroke turns the title into "VMT Editor - brick.vmt *". Picking Open first asks "Save changes to brick.vmt?" with Yes, No and Cancel. Yes writes the file and clears the asterisk before the open dialog shows. No goes on to the dialog. Cancel returns without touching anything.

The prompt must know whether a save really happened. If the user answers Yes but cancels the Save As dialog, or the write throws, the edits are still unsaved and the close or open must not go ahead. `SaveFile` currently returns nothing, so I will make it return `bool`: true after the write and state update, false after the error message box. It is private and only used inside this class, so the signature change affects nothing outside.

The path-choosing logic currently lives in the event handlers. `menuSave_Click` calls `menuSaveAs_Click` when `fileName` is empty. I will move that logic into `Save` and `SaveAs` methods that return the result, and leave the two handlers as one-line calls. The alternative is to call the event handlers from the prompt and then inspect `modified` afterwards to guess the outcome. That would work, but the result would be implicit and would depend on an unrelated flag. A returned bool says what happened directly. The existing comment about Save asking for a path while no file exists moves along with the code it describes and stays accurate.

The prompt itself goes in `ConfirmDiscard`, which returns true when the text may be let go. That is the case when nothing is modified, when the user saved successfully, or when the user chose No. `menuOpen_Click` calls it before showing the open dialog. Asking first means that answering Yes saves the current file, and cancelling the question never shows a file dialog at all.

For closing I will handle `FormClosing` and set `e.Cancel` when `ConfirmDiscard` returns false. I prefer this to overriding `OnClosing`. `FormClosing` is the event of the framework version the file already relies on, since it uses `File.ReadAllText`. Wiring it in `InitializeComponent` also matches how every other handler is hooked up there. Closing also happens when the owning window shuts down. Cancelling in that case keeps the editor and its text alive, which is the point.

For a document that has never been saved, the question cannot name a file. I will word it as "the new file" instead of showing an empty name. When the user answers Yes, `Save` falls through to `SaveAs`. That is the same behaviour as choosing File, Save today.

Some behaviour stays the same. If a read fails, `textBox.Text` is never assigned, so `TextChanged` does not fire. `fileName`, `modified` and the title stay as they were, matching the file's existing rule that a failed open changes nothing. If a write fails, `fileName` is not set to the path that failed, as the comment in `SaveFile` explains. `modified` stays true, and the title keeps its asterisk, which is now accurate. The constructor that takes a path still calls `OpenFile` directly without asking anything. The fresh form has no edits, so there is nothing to protect.

One edge case I accept: if the user types a character and deletes it again, the flag stays set and the prompt still appears. Comparing against a saved copy of the text would avoid that. But it means holding a second copy of the file and comparing on every keystroke, which does not fit this small editor. `TextChanged` also does not fire when text is set to its current value. That does not matter here because `OpenFile` clears the flag explicitly.

The file's header comment describes what the editor does with reading and writing. I will add a sentence about the asterisk and the prompt so it no longer leaves them out. The field comment for `modified` will say where it is set and cleared, in the same style as the note on `fileName`.

Tests should pin down several things. After opening a file the title is exactly "VMT Editor - brick.vmt", with no asterisk left over from the load. After a text change the title ends in " *", and after a successful save it loses the asterisk. With unsaved edits, answering Cancel or failing a save keeps the form open and the text intact, while answering No lets it close. Opening with no edits shows no question at all.

@@ -2,7 +2,8 @@
  * A form with a multiline text box and a File menu to open, save or save as a material file.
  * fileName holds the path last read or written, empty until then, and Save falls back to Save As
  * while it is empty. Reading and writing handle the whole file as text; a failure shows a message
- * box and leaves fileName and the title unchanged.
+ * box and leaves fileName and the title unchanged. Edits since the last open or save mark the title
+ * with an asterisk, and opening another file or closing the form first asks whether to save them.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 		/// Empty means no file yet; menuSave_Click tests its Length.
 		/// </summary>
 		private string fileName = "";
+		/// <summary>
+		/// Set by any change to the text, cleared after a successful open or save.
+		/// </summary>
+		private bool modified = false;
 
 		public Editor() {
 
@@ -69,6 +74,7 @@
 			this.textBox.WordWrap = false;
 			this.textBox.Font = new System.Drawing.Font("Courier New", 9F);
 			this.textBox.Name = "textBox";
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 
 			this.openVmt.Filter = "VMT Files (*.vmt)|*.vmt|All Files (*.*)|*.*";
 			this.saveVmt.Filter = "VMT Files (*.vmt)|*.vmt|All Files (*.*)|*.*";
@@ -79,6 +85,7 @@
 			this.Name = "Editor";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "VMT Editor";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Editor_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -90,29 +97,40 @@
 				// Set only after the read succeeds, so a failed open keeps the previous file's
 				// name.
 				fileName = path;
-				Text = "VMT Editor - " + Path.GetFileName(path);
+				// Loading the text raised TextChanged, so the file counts as unchanged only from
+				// here.
+				modified = false;
+				UpdateTitle();
 			}
 			catch(Exception xcp) {
 				MessageBox.Show(xcp.Message, "Open Error");
 			}
 		}
 
-		private void SaveFile(string path) {
+		private bool SaveFile(string path) {
 
 			try {
 				File.WriteAllText(path, textBox.Text);
 				// Set only after the write succeeds, so a failed Save As does not make later Saves
 				// go to the path that failed.
 				fileName = path;
-				Text = "VMT Editor - " + Path.GetFileName(path);
+				modified = false;
+				UpdateTitle();
+				return true;
 			}
 			catch(Exception xcp) {
 				MessageBox.Show(xcp.Message, "Save Error");
+				return false;
 			}
 		}
 
 		private void menuOpen_Click(object sender, System.EventArgs e) {
 
+			// Ask about unsaved edits before the dialog, so cancelling the question leaves the
+			// text as it is.
+			if(!ConfirmDiscard()) {
+				return;
+			}
 			if(openVmt.ShowDialog() == DialogResult.OK) {
 				OpenFile(openVmt.FileName);
 			}
@@ -120,18 +138,76 @@
 
 		private void menuSave_Click(object sender, System.EventArgs e) {
 
+			Save();
+		}
+
+		private void menuSaveAs_Click(object sender, System.EventArgs e) {
+
+			SaveAs();
+		}
+
+		/// <summary>
+		/// Saves to fileName, or asks for a path while it is empty; false if nothing was written.
+		/// </summary>
+		private bool Save() {
+
 			// No file yet, so Save asks for a path; cancelling that dialog saves nothing.
 			if(fileName.Length == 0) {
-				menuSaveAs_Click(sender, e);
-				return;
-			}
-			SaveFile(fileName);
-		}
-
-		private void menuSaveAs_Click(object sender, System.EventArgs e) {
+				return SaveAs();
+			}
+			return SaveFile(fileName);
+		}
+
+		private bool SaveAs() {
 
 			if(saveVmt.ShowDialog() == DialogResult.OK) {
-				SaveFile(saveVmt.FileName);
+				return SaveFile(saveVmt.FileName);
+			}
+			return false;
+		}
+
+		private void UpdateTitle() {
+
+			string title = "VMT Editor";
+			if(fileName.Length > 0) {
+				title += " - " + Path.GetFileName(fileName);
+			}
+			if(modified) {
+				title += " *";
+			}
+			Text = title;
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e) {
+
+			if(!modified) {
+				modified = true;
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// True when the text may be replaced or closed: nothing unsaved, the user saved it, or
+		/// the user chose to discard it.
+		/// </summary>
+		private bool ConfirmDiscard() {
+
+			if(!modified) {
+				return true;
+			}
+			string name = fileName.Length == 0 ? "the new file" : Path.GetFileName(fileName);
+			DialogResult answer = MessageBox.Show("Save changes to " + name + "?", "VMT Editor",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if(answer == DialogResult.Yes) {
+				return Save();
+			}
+			return answer == DialogResult.No;
+		}
+
+		private void Editor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+
+			if(!ConfirmDiscard()) {
+				e.Cancel = true;
 			}
 		}
 	}
